The colour font reader only ever uses the first CPAL palette. Fonts can ship several palettes, and version 1 of the table can mark one as meant for dark backgrounds. On a dark theme, colour glyphs are therefore drawn in palette 0, which may be hard to read. The table should expose every palette the font defines and say which one the font marks for dark backgrounds, so the UI can pick suitable colours. Existing lookups must keep returning palette 0 exactly as today.

Today the reader reads CPAL's header and then a single start index from byte 12, the first entry of the per-palette index array, into `firstColor`. The local `Color` function resolves every layer's palette entry against that one start index while the COLR records are being parsed. Each `ColorLayer` is stored with its ARGB already baked in. Once `Read` returns, the other palettes are gone: there is no way to ask for a glyph in palette 1, and nothing records whether the font meant any palette for dark text backgrounds.

The CPAL header already holds what is needed. The palette count sits at byte 4, and the start indices follow at byte 12, two bytes each. A version 1 table then stores, right after those indices, a 32-bit offset from the CPAL start to an array of 32-bit palette types. Bit 1 (0x0002) of a type means the palette is usable on a dark background. The code reads the version at byte 0 of neither header, and it never reads CPAL's byte 4, so both are simply ignored today.

I want the table to resolve colours for every palette, not just palette 0. There are two obvious shapes. One keeps raw palette-entry indices per layer and turns them into ARGB on each lookup. That forces `Layers` to allocate a fresh array per call, and `Layers` probably sits in the glyph-run building path. The other resolves each palette once at read time and keeps one dictionary per palette. Emoji fonts carry few palettes, so the extra memory is small. Lookups stay as cheap as they are now, returning a stored array. I take the second approach.

Parsing the COLR records no longer calls `Color` directly. The base-record loop fills a `recipes` dictionary of (glyph, palette entry) pairs. It keeps the existing rules: records with zero layers or a range past `layerCount` are skipped, and a glyph listed twice keeps its last recipe. After that, one pass per palette turns each recipe into a `ColorLayer[]`, with `Color` now taking the palette as well as the entry. The 0xFFFF and out-of-range handling inside `Color` is unchanged. It just uses `firstColors[palette]` instead of the single `firstColor`. I write the per-palette resolution as plain loops rather than a lambda. That avoids dragging a delegate over the local function in a method that holds a span local.

The public surface grows in a compatible way. `Layers(ushort)` becomes `Layers(glyph, 0)`, so callers that use it today get exactly the same arrays. ColorEmoji's `Load` only calls `Read(byte[])`, which keeps its signature. `Count` now reports palette 0's dictionary, and that holds the same number of glyphs as the old single dictionary because every palette is built from the same recipes. New are `PaletteCount`, `DarkPalette`, and `Layers(ushort, int)`. The two-argument `Layers` throws `ArgumentOutOfRangeException` for a palette index outside the font's range. Silently falling back to palette 0 would hide a caller mistake.

Finding the dark palette needs care, because the palette type array is only a hint. If the version is at least 1, I read the offset stored at `p + 12 + 2 * numPalettes`. I do that only when those four bytes exist in the file. I scan the types only when the offset is positive and the whole array of `4 * numPalettes` bytes lies inside the file. The first palette with bit 0x0002 wins, and otherwise `DarkPalette` stays 0. The bounds checks matter. Without them, a version 1 font with a truncated or bogus type array would fall into the `ArgumentOutOfRangeException` catch and lose its colours altogether, where today it reads fine. A huge offset that wraps negative when cast to int also fails the positive check.

There is one deliberate change for malformed fonts. A CPAL table that declares zero palettes now makes `Read` return null. Today the code reads whatever lies at byte 12 as if it were palette 0's start index, which is meaningless for such a table. A second consequence comes from resolving every palette up front. If some palette other than 0 points its colour records past the end of the file, the span slice throws and the whole font reads as "no colour font". That matches how the reader already treats a truncated palette 0. I accept it rather than inventing a partial-palette mode.

For example, take a CPAL version 1 table with two palettes and two entries per palette. The start indices are 0 and 2. The colour records begin with bytes 10 20 30 FF for palette 0's entry 0 and hold F0 E0 D0 FF at record 2. The palette types are 1 and 2. For a glyph whose single layer uses entry 0, the present code always yields Argb 0xFF302010. With the new code, `Layers(g)` and `Layers(g, 0)` still yield 0xFF302010. `Layers(g, 1)` yields 0xFFD0E0F0, because the bytes are reordered from B, G, R, A. `DarkPalette` is 1 and `PaletteCount` is 2.

A version 0 table of the same font, with no type array, gives the same colours per palette, but `DarkPalette` is 0. A layer with entry 0xFFFF keeps a null Argb in every palette. So does an entry at or beyond `numPaletteEntries`, or one whose start index plus entry reaches `numColorRecords`. Those layers are still painted with the text brush.

Comments need to follow the code. The note "Only palette 0 is used" is no longer true. It now describes the start index array being read for every palette. The final return comment still holds: with no usable recipes the result is null.

Tests should build small synthetic fonts in memory. One with two palettes should check that `Layers(g)` matches `Layers(g, 0)` and that `Layers(g, 1)` returns the second palette's ARGB. Version 1 type arrays should be covered with and without the dark bit, and one truncated type array should still give a non-null table with `DarkPalette` of 0. A CPAL with zero palettes should give null. Out-of-range palette indices, both negative and equal to `PaletteCount`, should throw, and the 0xFFFF entry should stay null in every palette.

@@ -9,15 +9,33 @@
 /// no variations, paints or clips.</summary>
 public sealed class ColorFontTable
 {
-    private readonly Dictionary<ushort, ColorLayer[]> _layers;
+    private readonly Dictionary<ushort, ColorLayer[]>[] _palettes;
 
-    private ColorFontTable(Dictionary<ushort, ColorLayer[]> layers) => _layers = layers;
+    private ColorFontTable(Dictionary<ushort, ColorLayer[]>[] palettes, int darkPalette)
+    {
+        _palettes = palettes;
+        DarkPalette = darkPalette;
+    }
 
     /// <summary>How many glyphs have a colour recipe.</summary>
-    public int Count => _layers.Count;
+    public int Count => _palettes[0].Count;
 
-    /// <summary>The glyph's layer recipe, or null for monochrome glyphs.</summary>
-    public IReadOnlyList<ColorLayer>? Layers(ushort glyph) => _layers.GetValueOrDefault(glyph);
+    /// <summary>How many CPAL palettes the font defines; always at least one.</summary>
+    public int PaletteCount => _palettes.Length;
+
+    /// <summary>The first palette the font marks as usable on dark backgrounds, or 0 when none is.</summary>
+    public int DarkPalette { get; }
+
+    /// <summary>The glyph's layer recipe in palette 0, or null for monochrome glyphs.</summary>
+    public IReadOnlyList<ColorLayer>? Layers(ushort glyph) => Layers(glyph, 0);
+
+    /// <summary>The glyph's layer recipe in the given palette, or null for monochrome glyphs.</summary>
+    public IReadOnlyList<ColorLayer>? Layers(ushort glyph, int palette)
+    {
+        if (palette < 0 || palette >= _palettes.Length)
+            throw new ArgumentOutOfRangeException(nameof(palette));
+        return _palettes[palette].GetValueOrDefault(glyph);
+    }
 
     /// <summary>Null when the font has no usable COLRv0/CPAL pair.</summary>
     public static ColorFontTable? Read(byte[] fontFile)
@@ -50,12 +68,18 @@
 
             int numColorRecords = BinaryPrimitives.ReadUInt16BigEndian(data[(p + 6)..]);
             int colorRecordsOffset = (int)BinaryPrimitives.ReadUInt32BigEndian(data[(p + 8)..]);
-            // Only palette 0 is used: the first palette's start index into the colour records is
-            // read at byte 12.
-            int firstColor = BinaryPrimitives.ReadUInt16BigEndian(data[(p + 12)..]);
+            // Each palette's start index into the colour records follows the header at byte 12,
+            // two bytes per palette; a table without palettes has nothing to offer.
+            int numPalettes = BinaryPrimitives.ReadUInt16BigEndian(data[(p + 4)..]);
+            if (numPalettes == 0)
+                return null;
+            var firstColors = new int[numPalettes];
+            for (int i = 0; i < numPalettes; i++)
+                firstColors[i] = BinaryPrimitives.ReadUInt16BigEndian(data[(p + 12 + 2 * i)..]);
             int numPaletteEntries = BinaryPrimitives.ReadUInt16BigEndian(data[(p + 2)..]);
-            uint? Color(int index)
+            uint? Color(int palette, int index)
             {
+                int firstColor = firstColors[palette];
                 // 0xFFFF means "use the text colour"; out-of-range indices are treated the same
                 // rather than failing.
                 if (index == 0xFFFF || index >= numPaletteEntries || firstColor + index >= numColorRecords)
@@ -66,6 +90,28 @@
                 return (uint)bgra[3] << 24 | (uint)bgra[2] << 16 | (uint)bgra[1] << 8 | bgra[0];
             }
 
+            // CPAL version 1 stores a palette type array offset right after the start indices; bit
+            // 1 of a type marks a palette meant for dark backgrounds, and the first such one wins.
+            // A missing or truncated type array only loses that hint, never the colours.
+            int darkPalette = 0;
+            int typesAt = p + 12 + 2 * numPalettes;
+            if (BinaryPrimitives.ReadUInt16BigEndian(data[p..]) >= 1 && typesAt + 4 <= data.Length)
+            {
+                int typesOffset = (int)BinaryPrimitives.ReadUInt32BigEndian(data[typesAt..]);
+                if (typesOffset > 0 && p + typesOffset + 4 * numPalettes <= data.Length)
+                {
+                    for (int i = 0; i < numPalettes; i++)
+                    {
+                        uint type = BinaryPrimitives.ReadUInt32BigEndian(data[(p + typesOffset + 4 * i)..]);
+                        if ((type & 0x0002) != 0)
+                        {
+                            darkPalette = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
             // Base glyph and layer record offsets are relative to the COLR table start, not the
             // file.
             int baseCount = BinaryPrimitives.ReadUInt16BigEndian(data[(c + 2)..]);
@@ -73,7 +119,7 @@
             int layerOffset = (int)BinaryPrimitives.ReadUInt32BigEndian(data[(c + 8)..]);
             int layerCount = BinaryPrimitives.ReadUInt16BigEndian(data[(c + 12)..]);
 
-            var layers = new Dictionary<ushort, ColorLayer[]>(baseCount);
+            var recipes = new Dictionary<ushort, (ushort Glyph, int Entry)[]>(baseCount);
             for (int i = 0; i < baseCount; i++)
             {
                 var record = data.Slice(c + baseOffset + 6 * i, 6);
@@ -84,18 +130,35 @@
                 // is skipped instead of aborting the whole font.
                 if (layerRecordCount == 0 || firstLayer + layerRecordCount > layerCount)
                     continue; // truncated or nonsense table: treat that glyph as monochrome
-                var recipe = new ColorLayer[layerRecordCount];
+                var recipe = new (ushort Glyph, int Entry)[layerRecordCount];
                 for (int l = 0; l < layerRecordCount; l++)
                 {
                     var layer = data.Slice(c + layerOffset + 4 * (firstLayer + l), 4);
-                    recipe[l] = new ColorLayer(BinaryPrimitives.ReadUInt16BigEndian(layer),
-                                               Color(BinaryPrimitives.ReadUInt16BigEndian(layer[2..])));
+                    recipe[l] = (BinaryPrimitives.ReadUInt16BigEndian(layer),
+                                 BinaryPrimitives.ReadUInt16BigEndian(layer[2..]));
                 }
                 // A glyph listed twice keeps its last recipe.
-                layers[glyph] = recipe;
+                recipes[glyph] = recipe;
             }
             // A font with no usable recipes returns null, just like one without the tables.
-            return layers.Count == 0 ? null : new ColorFontTable(layers);
+            if (recipes.Count == 0)
+                return null;
+
+            // Every palette gets its own resolved copy, so lookups hand out stored arrays.
+            var palettes = new Dictionary<ushort, ColorLayer[]>[numPalettes];
+            for (int pal = 0; pal < numPalettes; pal++)
+            {
+                var layers = new Dictionary<ushort, ColorLayer[]>(recipes.Count);
+                foreach (var (glyph, recipe) in recipes)
+                {
+                    var resolved = new ColorLayer[recipe.Length];
+                    for (int l = 0; l < recipe.Length; l++)
+                        resolved[l] = new ColorLayer(recipe[l].Glyph, Color(pal, recipe[l].Entry));
+                    layers[glyph] = resolved;
+                }
+                palettes[pal] = layers;
+            }
+            return new ColorFontTable(palettes, darkPalette);
         }
         catch (ArgumentOutOfRangeException) // table ran off the end of the file
         {
